The interval kind parameter can still be written to the device while it is hidden, because its write access looks only at the handling bits. It should be writable only while it is shown, so that nobody changes a setting that does not apply to the current configuration.

HD_NMTIntervalKind_10_GlobalDep decides two things independently. The parameter is shown when the height position status is 4536, 4538, 4542 or 4547 and the configuration kind is 33138. Write access is then decided from bits 256 and 512 of the handling argument alone, and the comment there says outright that the parameter is writable even while hidden. The framework is therefore told that a setting it should not present is still open for writing.

I want the visibility result to take part in the write decision. Repeating the status codes and the configuration kind in the second condition would work, but the two copies could drift apart. Reading IsVisible back from the data object would rely on what its getter returns, which I would have to check. A local flag that starts false and turns true only in the branch that shows the parameter avoids both, and every hiding path is covered without touching it.

Take status 4540, kind 33138 and handling value 0. Today the parameter is hidden yet IsDeviceWritable becomes true; with the flag it is no longer writable. With status 4538, kind 33138 and handling 0 it is shown and writable, before and after. Handling 256 or 512 blocks writing in either state, since the bit tests remain as they are. The visibility rules do not move either; only the hidden case with both bits clear changes.

The dependency is already registered with HD_DeviceType_10, HD_NMTConfigureDevice_10 and STD_LockingState_1, so no new argument is needed, and a change in any of them probably triggers the recalculation that now also matters for writing. What still has to be checked is whether a bulk download relies on writing this parameter while it is hidden. A test should pin down a wrong status, a wrong kind, each blocking bit alone, and the one combination that permits writing. The class summary and the comment on write access also need to state the new rule.

@@ -390,8 +390,8 @@
 {
     /// <summary>
     /// Dependency for this enumerated parameter: visible and printable only for the four
-    /// height-position codes combined with configuration kind 33138; write access depends only on
-    /// the handling bits.
+    /// height-position codes combined with configuration kind 33138; writable only while it is
+    /// shown and handling bits 256 and 512 are both clear.
     /// </summary>
     public class HD_NMTIntervalKind_10_GlobalDep : AttributeDependency
     {
@@ -411,6 +411,9 @@
             // Check the arguments from the design, ensuring that the value is not NULL.
             calcInfo.CheckArgument(peerHeightPositionOK);
             calcInfo.CheckArgument(peerDeviceConfigKind);
+            // Remembers the visibility decision for the write access below; it stays false on
+            // every branch that hides the parameter.
+            bool isIntervalKindShown = false;
             if (peerHeightPositionOK.Value == 4536 ||
                 peerHeightPositionOK.Value == 4538 ||
                 peerHeightPositionOK.Value == 4542 ||
@@ -420,6 +423,7 @@
                 // both levels hide the parameter.
                 if (peerDeviceConfigKind.Value == 33138)
                 {
+                    isIntervalKindShown = true;
                     enumeratedRelatedDataObject.IsVisible = true;
                     enumeratedRelatedDataObject.IsPrintable = true;
                 }
@@ -439,9 +443,10 @@
 
             // Check the arguments from the design, ensuring that the value is not NULL.
             calcInfo.CheckArgument(handlingRelatedDataObject);
-            // Unlike HD_NMTElementInterval_10, writability ignores visibility here: with bits 256
-            // and 512 clear, the parameter is writable even while hidden.
-            if ((handlingRelatedDataObject.Value & 256) != 256 &&
+            // As for HD_NMTElementInterval_10, a hidden parameter is never writable. Bits 256 and
+            // 512 each block writing even while the parameter is shown.
+            if (isIntervalKindShown &&
+                (handlingRelatedDataObject.Value & 256) != 256 &&
                 (handlingRelatedDataObject.Value & 512) != 512)
             {
                 enumeratedRelatedDataObject.IsDeviceWritable = true;
